A rating placed outside its form cannot be posted with it: a "form" entry in the HTML attributes ends up on the outer div, where browsers ignore it. A non-empty one should apply to the hidden input instead of the div, so the value is submitted.

Render merges everything in _model.HtmlAttributes into htmlDiv, then puts htmlInput inside it as inner HTML. That suits class or style, which describe the visible element. The HTML form attribute is different: it only means something on form controls, and the only one here is the hidden input. Nothing between the merge and the InnerHtml assignment hands the attribute over, so a page that puts the rating outside its form and names that form gets markup that looks right and does nothing.

I want to move the value once the merge is done and before htmlInput is turned into a string, because after that point the input is already fixed text. Reading it from htmlDiv.Attributes rather than from the model means I work with the string that TagBuilder has already produced, whatever value type the caller supplied. It is still unencoded there, so encoding happens once, when each tag is written. A dedicated model property would also work, but it would reach beyond the renderer, and the attribute collection already lets callers say what they mean. I move rather than copy, since form is not valid on a div; a script or style that looks for it on the div will notice the difference.

Take an entry form = "order" with inputName "Rating". Today the div opens as <div form="order" id="Rating"> and the input inside gets no form attribute. Afterwards the div opens as <div id="Rating"> and the input carries form="order", so the browser ties it to the form whose id is order. With form = "" the div keeps the attribute as it does now. That case matters, because an empty form attribute on the input would detach it even from a form that surrounds it. A null value probably arrives as an empty string after the merge and takes the same path.

The lookup is for lowercase "form" only, the normal HTML spelling. Both callers simply wrap the string Render returns, so nothing changes for them. Tests should pin the attribute on the input and absent from the div, the empty value left alone, and unchanged markup when no form entry exists. It still has to be checked that the client widget reuses this hidden input and does not replace it with its own.

@@ -82,6 +82,9 @@
             TagBuilder htmlDiv = new TagBuilder("div");
             htmlDiv.MergeAttribute("id", inputName);
             htmlDiv.MergeAttributes(_model.HtmlAttributes);
+
+            // Must run before the input is written into the div below.
+            MoveFormAttribute(htmlDiv, htmlInput);
             htmlDiv.InnerHtml = htmlInput.ToString(TagRenderMode.SelfClosing);
 
             StringBuilder js = new StringBuilder();
@@ -117,6 +120,24 @@
         }
 
         /// <summary>
+        /// Moves the "form" attribute from the host element to the hidden input, because only
+        /// form controls can be associated with a form elsewhere on the page.
+        /// </summary>
+        /// <param name="host">The host element, with the custom HTML attributes merged</param>
+        /// <param name="input">The hidden input that posts the rating value</param>
+        private static void MoveFormAttribute(TagBuilder host, TagBuilder input)
+        {
+            string formId;
+
+            // An empty value on the input would detach it from the form around it.
+            if (host.Attributes.TryGetValue("form", out formId) && !String.IsNullOrEmpty(formId))
+            {
+                input.MergeAttribute("form", formId);
+                host.Attributes.Remove("form");
+            }
+        }
+
+        /// <summary>
         /// Gets a resource/widget name that's going to be rendered.
         /// </summary>
         public override string Resource
